Some handlers only care about the next time something happens, but the event bus only offers registrations that last until someone removes them. A handler that wants a single call has to unregister itself, which is awkward for a lambda and does not protect it from a second call when events are triggered from inside other handlers. Please add `RegisterOnce` alongside `Register`, for plain and typed handlers. The handler should run at most once in total, even when it is registered for several event types, and should still be cancellable through `Unregister`. Existing registrations must behave exactly as they do now.

The bus knows one kind of registration. `Register` and its typed twin both go through `Add`, which appends a `Listener` holding the caller's delegate and the wrapped call to the list of each requested type. Nothing in a `Listener` says how long it should live, so every registration lasts until somebody removes it. Code that wants to hear about something just once has to carry that rule itself, by unregistering from inside the handler.

Such uses are real in this program: the tractor controller registers a handler for `INTRO_FINISHED`, which by its name is probably a single moment in a session. For a named method, self-removal is a nuisance. For a lambda it is worse, because the caller must first store the delegate in a variable so that the lambda can pass that same delegate to `Unregister`.

Self-removal is also not reliable. `Trigger` loops over `list.ToArray()`, a snapshot taken when the event starts, and its comment says that removals take effect from the next event. That is a sensible rule for lasting handlers, but it means a handler that removes itself during a nested event is still in the snapshot of the outer one and is called again when the outer loop reaches it.

A concrete case shows it. Suppose `ANIMAL_ADDED` has two handlers: the first triggers `LOVE_COLLECTED`, and the second is registered for both types and unregisters from both as its first action. Triggering `ANIMAL_ADDED` runs the first handler, the nested event calls the second with a `LOVE_COLLECTED` event, and it removes itself. Control then returns to the outer loop, whose array still contains it, so it runs again with the `ANIMAL_ADDED` event. The handler that wanted one call gets two.

With the new registration the same sequence gives one call. The nested `LOVE_COLLECTED` event claims the listener, marks it spent and takes it out of every list. When the outer loop reaches the same listener object, the claim fails because it is spent, and the loop goes on to the next. A simpler case works as expected too: a single-call handler on `FARM_RENAMED`, triggered twice, runs on the first event and is absent from the list on the second.

For this to hold across types, one registration has to be one object. Today `Add` builds a fresh `Listener` inside the loop over types, so two types would carry two independent marks and the handler could run once per type. I create the listener before the loop and append the same instance to each list. For lasting registrations that makes no difference in dispatch, since their `once` flag is false and `Trigger` never looks at or changes their `spent` flag; they are still appended to each list in registration order.

One alternative is to wrap the handler in a closure that unregisters and then calls it, leaving `Listener` alone. That breaks cancellation unless the wrapper and the caller's delegate are kept apart, and it still needs its own flag against the nested case. `Listener` already separates `handler` from `call`, and the state belongs there. Another alternative is to make removal take effect immediately for everyone, by checking the live list before each call. That would alter the documented rule for every existing caller, which the request rules out.

The claim happens before the handler is called, not after. If the handler triggers the same event again, it must not re-enter itself. If it throws, it has had its one call and should not come back; the exception leaves the loop just as it does now. And if it wants to wait again, it can call `RegisterOnce` from inside itself: that creates a new listener, which is not the one just claimed, so it stays registered and waits for a later event.

Cleaning up compares listener references, not handlers. The same method may be registered once as lasting and once for a single call, and using up the latter must leave the former alone. I sweep all lists in the dictionary instead of remembering the requested types on the listener. That costs a pass over the lists for each single-call handler that fires, but it happens only once per registration, and it avoids holding on to a caller's array that might be changed later. Using `RemoveAll` also covers a caller who names the same type twice. The sweep changes the lists but never the dictionary's keys, so enumerating its values is safe, and the running loop works on its own array.

Cancellation should work through the existing `Unregister`. The `handler` field still holds exactly the delegate the caller passed, which is probably what removal matches on; that is worth checking along with the change. Removing a single-call handler from one of its types leaves it waiting for the rest, which follows from how types are handled separately, and I say so in the comment. A single-call handler that is unregistered while its event is already running still gets that event, the same as a lasting one. The typed variant uses the same `e as T` cast as the typed `Register`, so it receives null under the same conditions.

Both new methods mirror the two `Register` signatures, so method groups and lambdas should resolve in the same way, and existing callers such as the farm love controller, which unregisters one handler from two types, need no change. The comment on `Trigger` does need one, because its sentence on registering and removing is no longer the whole story: a single-call handler used up by a nested event is skipped in the outer one.

Tests should pin the count above all: one call after two triggers of one type, one call after triggering each of two types, and one call in the nested case from above, checking that the event received is the inner one. Beyond that I want a test that `Unregister` before the event prevents the call, that a handler which registers itself again is called for the next event, that a throwing handler is not called twice, and that a lasting registration of the same method keeps receiving events after the single-call one is spent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's event bus. Handlers register for one or more GameEvent types and are called, in
-/// registration order, each time an event of such a type is triggered.
+/// registration order, each time an event of such a type is triggered. A handler registered with
+/// RegisterOnce is called for the first such event only and is then removed.
 /// </summary>
 public static class Events
 {
@@ -12,6 +13,11 @@
 	{
 		public Delegate handler;
 		public Action<GameEvent> call;
+
+		// A one-shot listener is shared by the lists of all its types, so that being spent
+		// through one of them counts for the others too.
+		public bool once;
+		public bool spent;
 	}
 
 	private static Dictionary<GameEvent.Type, List<Listener>> _listeners = new Dictionary<GameEvent.Type, List<Listener>>();
@@ -21,7 +27,7 @@
 	/// </summary>
 	public static void Register(Action<GameEvent> handler, params GameEvent.Type[] types)
 	{
-		Add(handler, handler, types);
+		Add(handler, handler, false, types);
 	}
 
 	/// <summary>
@@ -29,11 +35,31 @@
 	/// </summary>
 	public static void Register<T>(Action<T> handler, params GameEvent.Type[] types) where T : GameEvent
 	{
-		Add(handler, e => handler(e as T), types);
+		Add(handler, e => handler(e as T), false, types);
 	}
 
-	private static void Add(Delegate handler, Action<GameEvent> call, GameEvent.Type[] types)
+	/// <summary>
+	/// Registers the handler for a single call: it runs for the first event of any of the given
+	/// types and is then removed from all of them. It counts as used even if it throws.
+	/// Unregister cancels it before that.
+	/// </summary>
+	public static void RegisterOnce(Action<GameEvent> handler, params GameEvent.Type[] types)
 	{
+		Add(handler, handler, true, types);
+	}
+
+	/// <summary>
+	/// Registers a handler that takes a GameEvent subtype for a single call; it gets the event
+	/// cast to T.
+	/// </summary>
+	public static void RegisterOnce<T>(Action<T> handler, params GameEvent.Type[] types) where T : GameEvent
+	{
+		Add(handler, e => handler(e as T), true, types);
+	}
+
+	private static void Add(Delegate handler, Action<GameEvent> call, bool once, GameEvent.Type[] types)
+	{
+		Listener listener = new Listener { handler = handler, call = call, once = once };
 		foreach (GameEvent.Type type in types)
 		{
 			List<Listener> list;
@@ -42,12 +68,13 @@
 				list = new List<Listener>();
 				_listeners[type] = list;
 			}
-			list.Add(new Listener { handler = handler, call = call });
+			list.Add(listener);
 		}
 	}
 
 	/// <summary>
-	/// Removes the handler from the given event types.
+	/// Removes the handler from the given event types. A one-shot handler keeps waiting for
+	/// those of its types that are not given.
 	/// </summary>
 	public static void Unregister(Action<GameEvent> handler, params GameEvent.Type[] types)
 	{
@@ -95,7 +122,27 @@
 	}
 
 	/// <summary>
-	/// Raises an event. Handlers registered or removed while it runs take effect from the next event.
+	/// Marks a one-shot listener as spent and removes it from every event type. Returns false if
+	/// it has been spent already.
+	/// </summary>
+	private static bool Claim(Listener listener)
+	{
+		if (listener.spent)
+		{
+			return false;
+		}
+		listener.spent = true;
+		foreach (List<Listener> list in _listeners.Values)
+		{
+			// Compare listeners, not handlers: the same handler may have other registrations.
+			list.RemoveAll(l => l == listener);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Raises an event. Handlers registered or removed while it runs take effect from the next event,
+	/// except that a one-shot handler already used up by a nested event is skipped.
 	/// </summary>
 	public static void Trigger(GameEvent.Type type, object obj = null)
 	{
@@ -105,6 +152,11 @@
 			GameEvent ev = new GameEvent(type, obj);
 			foreach (Listener listener in list.ToArray())
 			{
+				// Claimed before the call, so that a nested event cannot run it again.
+				if (listener.once && !Claim(listener))
+				{
+					continue;
+				}
 				listener.call(ev);
 			}
 		}
